A text watermark today is just bare glyphs in one colour. On bright or busy footage, white text is hard to read, and there is no way to put a backing plate behind it. The watermark settings should offer an optional background box behind the text. It needs its own colour, its own opacity and a padding around the text. The box must scale, position and clamp to the profile exactly like the text does. With the defaults, which are a transparent box and no padding, existing watermarks must render exactly as they do now.

The text watermark is rendered in `CreateWatermarkTextBlock`. It builds a `Grid` that holds one `TextBlock` with the chosen font, the fixed 52 size and the `Foreground` brush. When a scale other than 1 is passed, it puts a `ScaleTransform` on the text block's `LayoutTransform`. `UpdateTextBoundingBox` calls it at scale 1 and stores the measured width and height in `TextBoundingBox`. `Commit` calls it at `TextScale`, saves the grid as a PNG and writes "w" and "h" as the box size times `TextScale`. The only visual controls are font, colour with alpha, and scale. Nothing draws behind the glyphs, so legibility depends entirely on the footage under the text.

I want a background box behind the text, and the cleanest place for it is the render itself. I will wrap the text block in a `Border` and move the `LayoutTransform` from the text block to that border. The border's `Background` provides the plate, and its `Padding` provides the space around the text. Because the transform now sits on the border, padding and plate scale together with the glyphs. The unscaled box measured by `UpdateTextBoundingBox` therefore includes the padding, and the PNG that `Commit` renders at `TextScale` still matches `bb.Width * TextScale` by `bb.Height * TextScale`. That keeps every existing consumer of `TextBoundingBox` and `TextScale` correct without touching them. This includes the clamping in `UpdatePositionAndScale`, the ratio scaling in `UpdateFromProfile`, and the preview dragging that multiplies the box height by `TextScale`.

The obvious alternative is to set a `Margin` on the text block, or padding on the grid, and a background on the grid. In WPF, however, an element's margin is applied outside its own `LayoutTransform`. The padding would then stay a fixed number of pixels while the text scaled, and the measured box would no longer be linear in the scale. "w" and "h" would then disagree with the real PNG size. Putting the text block and its plate inside one border and transforming the border avoids that mismatch.

The settings follow the pattern the file already uses for the foreground. `TextBackground` is a lazily built `BBColor` read from a new "_vc_text_background" parameter, falling back to the default overlay definition when no overlay effect exists. `TextBackgroundOpacity` reads and writes its alpha, truncated to a byte as `TextOpacity` does. `TextBackgroundPadding` is a double stored in "_vc_text_background_padding" and returns 0 when there is no overlay effect. The constructor defines the defaults as "#00000000" and 0.0. A transparent plate with no padding measures and renders identically to the bare text block, so existing watermarks and the `FilesEqual` comparison in `Commit` behave as before.

Colour changes arrive through the `BBColor` `PropertyChanged` event. Today `Color_PropertyChanged` mirrors only `_Foreground`, and its summary says other senders are ignored. I will extend it so the cached background colour is written to "_vc_text_background" the same way and refreshes the player when the helper reports a change. I will also correct the summary. Foreground remains the first check, so its behaviour does not move.

Padding changes the rendered size, so its setter has to do what the `Text` setter does: re-measure with `UpdateTextBoundingBox`, fit into the profile with `UpdatePositionAndScale`, then refresh the player. I will clamp negative values to zero with `Math.Max(0.0, value)`, because a negative `Thickness` would eat into the glyphs and make the measured box smaller than the text. The summary on `UpdateTextBoundingBox` lists the properties that influence the text size, and it should now name the padding too. The background colour itself does not change the size, so it only refreshes the player, like the foreground does.

`SignalProperties` discards the cached `_Foreground` after rollback or reset so the next read rebuilds it from the restored parameters. The background cache needs the same treatment. Otherwise a rollback would leave the old `BBColor` attached, still writing into parameters that were just restored. I will detach its handler, null it, and raise notifications for the three new properties alongside the existing ones.

In `Commit`, the comment beside `"opacity" = 1.0` says text transparency lives in the foreground brush alpha. That remains true, and the plate's transparency likewise lives in its own brush alpha, so overall opacity must stay 1. I will extend the comment to say so rather than change the value.

Here is a concrete example. Suppose the text measures roughly 200 by 70 at scale 1, with `TextScale` 0.5. Under the present lines the box is 200 by 70, "w" is 100, "h" is 35 and the PNG is that size with a transparent surround. With a padding of 10 under the new lines, the border measures 220 by 90, so the box stores 220 by 90. `Commit` writes "w" 110 and "h" 45, and the border rendered with the 0.5 transform is also 110 by 45, so the overlay is not stretched. With padding 0 and the transparent default, the result is 200 by 70 again, exactly as today.

A second example concerns clamping. In a 1280-wide profile with X at 1200 and `TextScale` 1, the unpadded 200-wide box gives 1400, which exceeds 1280, so `UpdatePositionAndScale` moves X to 1080. With padding 10 the box is 220 wide, 1420 exceeds 1280, and X becomes max(0, min(1200, 1060)), which is 1060. The plate ends flush with the right edge instead of being cut off. This happens because the padding is part of the box the existing code already fits.

For edge cases, empty text still disables the watermark in `Commit` regardless of background, which I think is right, because a plate with nothing on it is not a watermark. Image mode is untouched, since the border only exists in the text render path. `UpdateFromProfile` multiplies `TextScale` by the width ratio, and because the padding lives in unscaled units inside the box, it shrinks or grows proportionally with the text. When the overlay effect does not yet exist, the new getters return the same kind of fallbacks the others do, so bindings can read them early.

One thing still has to be checked is settings restored from earlier saved tasks. The getters index the parameters dictionary directly, exactly like `_vc_foreground`. I expect restored effects are merged over the definition registered through `DefineEffect`, which now carries the two new keys, but that should be confirmed where saved effects are loaded. The preview in the settings view probably draws its own text element bound to `Foreground` and the text properties. To show the plate live, it will need bindings to the new properties there, although the committed PNG is correct either way.

Tests should pin down several things. With default settings, the rendered PNG and the stored box must be unchanged. With padding p, the measured width must grow by 2p at scale 1. At any `TextScale`, the rendered PNG's pixel size must equal the committed "w" and "h". A negative padding must be stored as 0. Changing the background alpha must update "_vc_text_background" while leaving "_vc_foreground" alone. After `Rollback`, `TextBackground` must reflect the restored colour rather than the stale cached object.

No caller relies on anything that moves. `TextBoundingBox`, `TextScale`, `Commit`, `HasEffect` and the rest keep their names and meanings. Only new properties and parameter keys are introduced.

@@ -33,6 +33,7 @@
 
         // Var
         private BBColor _Foreground = null;
+        private BBColor _TextBackground = null;
 
         #endregion // Section Helpers
 
@@ -226,6 +227,57 @@
             {
                 if (SetEffectProperty(OverlayEffect, "_vc_text_scale", value, "TextScale"))
                 {
+                    UpdateAVPlayer();
+                }
+            }
+        }
+
+        public BBColor TextBackground
+        {
+            get
+            {
+                // Built lazily like Foreground. The default is fully transparent, so the box is
+                // invisible until a colour with some alpha is chosen.
+                if (_TextBackground == null)
+                {
+                    _TextBackground = ColorFromString((string)(HasOverlayEffect ? OverlayEffect.Parameters["_vc_text_background"] : GetDefaultEffectByName(OverlayName).Parameters["_vc_text_background"]));
+                    // Any later change to this colour object is written back to
+                    // "_vc_text_background" through Color_PropertyChanged.
+                    _TextBackground.PropertyChanged += Color_PropertyChanged;
+                }
+                return _TextBackground;
+            }
+        }
+
+        public double TextBackgroundOpacity
+        {
+            get { return TextBackground.Alpha / 255.0; }
+            // Truncated to a byte in the same way as TextOpacity.
+            set { TextBackground.Alpha = (byte)(value * 255.0); }
+        }
+
+        public double TextBackgroundPadding
+        {
+            get
+            {
+                if (!HasOverlayEffect)
+                {
+                    return 0;
+                }
+
+                // Unscaled space around the text on every side. It is part of TextBoundingBox, so
+                // TextScale applies to it like the text itself.
+                return (double)OverlayEffect.Parameters["_vc_text_background_padding"];
+            }
+            set
+            {
+                // Negative padding would cut into the text, so it is held at zero.
+                if (SetEffectProperty(OverlayEffect, "_vc_text_background_padding", Math.Max(0.0, value), "TextBackgroundPadding"))
+                {
+                    // Padding changes the rendered size, so the box is re-measured and re-fitted
+                    // as for Text.
+                    UpdateTextBoundingBox();
+                    UpdatePositionAndScale();
                     UpdateAVPlayer();
                 }
             }
@@ -275,14 +327,23 @@
             textBlock.Foreground = this.Foreground.AlphaColorBrush;
             textBlock.Text = this.Text;
 
+            // The background box wraps the text, and its padding adds the same space on every
+            // side. With the default transparent colour and zero padding the render is the text
+            // alone.
+            Border border = new Border();
+            border.Background = this.TextBackground.AlphaColorBrush;
+            border.Padding = new Thickness(this.TextBackgroundPadding);
+            border.Child = textBlock;
+
             if (scale != 1)
             {
                 // LayoutTransform, unlike RenderTransform, changes the measured size, so the grid
-                // and the PNG rendered from it take the scaled dimensions.
-                textBlock.LayoutTransform = new ScaleTransform(scale, scale);
-            }
-
-            grid.Children.Add(textBlock);
+                // and the PNG rendered from it take the scaled dimensions. It is set on the border
+                // so the padding and the box scale together with the text.
+                border.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+
+            grid.Children.Add(border);
             // UpdateTextBoundingBox reads the grid's ActualWidth and ActualHeight after this call.
             grid.UpdateWPFContolActualSize();
 
@@ -293,7 +354,7 @@
 
         /// <summary>
         /// Must be called whenever a property that influences the size of the text block is changed
-        /// ie. Text, Font, FontSize, etc
+        /// ie. Text, Font, FontSize, TextBackgroundPadding, etc
         /// </summary>
         private void UpdateTextBoundingBox()
         {
@@ -466,8 +527,8 @@
         #endregion // Image
 
         /// <summary>
-        /// Only the cached foreground colour is mirrored into the effect parameters. Other senders
-        /// are ignored.
+        /// Only the cached foreground and text background colours are mirrored into the effect
+        /// parameters. Other senders are ignored.
         /// </summary>
         private void Color_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -476,6 +537,13 @@
             if (color == _Foreground)
             {
                 if (SetEffectProperty(OverlayEffect, "_vc_foreground", ColorToString(color), "Color_PropertyChanged"))
+                {
+                    UpdateAVPlayer();
+                }
+            }
+            else if (color == _TextBackground)
+            {
+                if (SetEffectProperty(OverlayEffect, "_vc_text_background", ColorToString(color), "Color_PropertyChanged"))
                 {
                     UpdateAVPlayer();
                 }
@@ -500,6 +568,8 @@
             overlayEffect.Parameters["_vc_text_height"] = 0L;
             overlayEffect.Parameters["_vc_font"] = "Calibri";
             overlayEffect.Parameters["_vc_foreground"] = "#FFFFFFFF";
+            overlayEffect.Parameters["_vc_text_background"] = "#00000000"; // Transparent, so no box is drawn by default
+            overlayEffect.Parameters["_vc_text_background_padding"] = 0.0; // Unscaled space around the text inside the box
             overlayEffect.Parameters["_vc_image"] = "";
             overlayEffect.Parameters["_vc_image_scale"] = 1.0; // After pre scaling the image by _vc_image_dpi_scale, scale it again by this scale
             overlayEffect.Parameters["_vc_image_dpi_scale"] = 1.0; // Scale the image by the DPI of the image DPI / 96
@@ -678,6 +748,13 @@
                 _Foreground = null;
             }
 
+            if (_TextBackground != null)
+            {
+                // Cleared for the same reason as the foreground colour.
+                _TextBackground.PropertyChanged -= Color_PropertyChanged;
+                _TextBackground = null;
+            }
+
             // Re-raised because the effect parameters may have been replaced under the bindings.
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsText");
@@ -686,6 +763,9 @@
             OnPropertyChanged("Foreground");
             OnPropertyChanged("Image");
             OnPropertyChanged("TextOpacity");
+            OnPropertyChanged("TextBackground");
+            OnPropertyChanged("TextBackgroundOpacity");
+            OnPropertyChanged("TextBackgroundPadding");
             OnPropertyChanged("ImageOpacity");
             OnPropertyChanged("ImageDPIScale");
             OnPropertyChanged("TextScale");
@@ -774,7 +854,7 @@
                         OverlayEffect.Parameters["w"] = (long)(bb.Width * TextScale);
                         OverlayEffect.Parameters["h"] = (long)(bb.Height * TextScale);
                         // Opacity stays at 1 because the text's transparency is already in the
-                        // foreground brush alpha.
+                        // foreground brush alpha, and the background box's in its own brush alpha.
                         OverlayEffect.Parameters["opacity"] = 1.0;
 
                         // If the new file is the same as the old one and the old one still exists, delete the new one
